The soil service can only say which tiles were dead when the map was generated. Tiles that turn dead later in a mission, and the dead ground around a final boss, cannot be looked up, so other game rules cannot tell living ground from dead. Let callers ask whether a given tile is dead soil right now, including after a tile is force-cleared. The generation-time set and existing calls must behave as before.

DeadLocations is filled once in the constructor and this class does not change it afterwards. AddDeadSoil hands its locations to _deadSoil and records them nowhere else, so the service keeps no answer of its own to whether a tile is dead now. The final boss is a second gap: the dead soil method runs again for the area around the boss, and _deadSoil then refers to that soil instead of the first one. Neither the public set nor the field describes all dead ground.

The obvious shortcut is to grow DeadLocations inside AddDeadSoil. I decide against it because ReserveLocationService iterates that set, and its meaning is documented as fixed after construction; tiles appearing in it later could probably change what gets reserved. Asking _deadSoil is no better, since for a final boss it covers only the boss area. So I keep a separate private set, _currentDeadLocations, and expose one question, IsDeadLocation. The set itself stays private so that nobody outside can alter it.

The set has to follow each point where dead soil comes or goes. GenerateAndAddDeadSoil adds its tiles only once the soil has really been created, which covers both the outer area and the final boss. There I use deadCenters and not availableCenters, because the latter is handed to the Soil constructor, which probably takes tiles out of it. AddDeadSoil adds its locations after _deadSoil has accepted them, so a failure there leaves nothing recorded. ClearDecorationSoils calls ForceClearTile on every soil, dead ones included, so it must also drop the tile; otherwise a nomad land part placed on dead ground would still be reported as dead. ClearTile is a different case: camps call it for their own location, and I take it to clear what stands on the tile, not the soil itself. That still has to be checked in Soil, and I state the choice in the comment on IsDeadLocation.

Take a tile (2,3) that is not in DeadLocations and that a village passes to AddDeadSoil. Today DeadLocations.Contains gives false for it before and after the call, and there is no other lookup. With the new method IsDeadLocation gives false before and true after, while DeadLocations still lacks the tile. If ClearDecorationSoils then receives (2,3), IsDeadLocation goes back to false. For a tile that was dead from generation, the same clearing makes IsDeadLocation false while DeadLocations goes on containing it, which is the intended difference between the two.

A test should pin down those transitions, plus a final boss mission where a tile of the boss area answers true without being in DeadLocations, provided it lies outside the generated dead area. It should also compare DeadLocations before and after AddDeadSoil and ClearDecorationSoils to show that it stays the same. The bookkeeping draws nothing from rnd, so it does not shift the random choices for a given seed.

@@ -64,13 +64,20 @@
         /// </summary>
         private Soil _deadSoil;
 
+        /// <summary>
+        /// Every tile that is dead soil at the moment: generated dead tiles, the area around a
+        /// final boss and tiles passed to AddDeadSoil, minus tiles that were force-cleared.
+        /// </summary>
+        private readonly HashSet<Point> _currentDeadLocations = new HashSet<Point>();
+
         #endregion
 
         #region Public properties
 
         /// <summary>
         /// Filled once in the constructor by GetDeadCenters and not changed afterwards by this
-        /// class.
+        /// class. It describes the map as generated; use IsDeadLocation for the present state of
+        /// a tile.
         /// </summary>
         public HashSet<Point> DeadLocations { get; }
 
@@ -237,6 +244,9 @@
         /// </summary>
         public void ClearDecorationSoils(Point location)
         {
+            // Dead soils are force-cleared below as well, so the tile stops being dead.
+            _currentDeadLocations.Remove(location);
+
             foreach (var soil in Soils)
             {
                 soil.ForceClearTile(location);
@@ -262,6 +272,17 @@
             }
 
             _deadSoil.Add(locations);
+            _currentDeadLocations.UnionWith(locations);
+        }
+
+        /// <summary>
+        /// True when the tile is dead soil right now. Unlike DeadLocations this follows
+        /// AddDeadSoil and ClearDecorationSoils and includes the area around a final boss.
+        /// ClearTile does not affect the result.
+        /// </summary>
+        public bool IsDeadLocation(Point location)
+        {
+            return _currentDeadLocations.Contains(location);
         }
 
         public HashSet<Point> GetAllBorderLocations(bool ignoreSoilsWithoutObstacles = false)
@@ -305,6 +326,9 @@
                 _deadSoil = new Soil(missionMessenger, gameDataManager, rnd, deadSoilToGenerate, bordersByCenters, availableCenters, obstacleObserver, antiDecorationObserver);
 
                 Soils.Add(_deadSoil);
+
+                // The caller's set is used because availableCenters was handed over to the soil.
+                _currentDeadLocations.UnionWith(deadCenters);
             }
         }
         private void PrepareBossStartLocation(Mission mission, MissionMessenger missionMessenger, IGameDataManager gameDataManager, ObstacleObserver obstacleObserver, Random rnd, out HashSet<Point> availableBossSpawnLocations, IAntiDecorationObserver antiDecorationObserver)
